Switching one of the five client checkboxes handled here should leave the program in the same state however the user gets there. Today, checking a client while manual mode is on ends manual mode, but its stored setting is not updated and the manual texts stay on the name display. Unchecking a client redraws the remaining clients' lights in an order that depends on which box was cleared. Ending manual mode this way should save the setting and clear the texts, and all five boxes should redraw the remaining lights in one common order.

Each of the five handlers does the same two jobs around its own client. When the box is checked while manual mode is on, it ends manual mode before enabling its entry. When the box is cleared, it disables the entry, stops the client and goes through the remaining clients to redraw their lights. Both jobs are written out by hand in every handler, and both have a flaw that comes from that.

The first flaw is in ending manual mode. The handler unchecks manualModeCheckBox with suppressManualModeChange set, then calls DisableManualMode and manualClient.Stop itself. The comment in the first handler gives the reason: the suppressed UpdateSettings call returns before it reaches its own teardown. The handler therefore owns everything UpdateSettings would have done on the way out, yet it does only those two calls.

Two things are missed. The manual mode setting is not saved on this path, so the stored value probably still says manual mode is on, and a later start could bring it back beside the client the user chose. The texts are missed too: the comment in UpdateSettings says they are cleared on every non-suppressed switch so that text from the previous mode is not left showing, and a suppressed switch is exactly the case it leaves out.

The second flaw is in the light lists. Each handler holds 21 conditional calls, one for every client but its own, and the sequences have drifted apart. The first two handlers agree, apart from which of their own two clients sits in the fifth place, while the other three each have an order of their own. If the clients drive the same light, which is probably why they are all asked to redraw, the last client with a status decides what the user sees, so the order matters.

A concrete case shows it. Suppose only app10Client and app15Client report a status. Clearing the universal box today redraws app10Client and then app15Client, because app10Client stands just ahead of app15Client in that list. Clearing any of the other four boxes redraws app15Client first and app10Client later. The same two clients remain, yet the final redraw comes from a different one depending on which box was cleared.

I want one method that ends manual mode on behalf of a client, and one that redraws every client except the one just stopped. The first does what the handlers do now, DisableManualMode and manualClient.Stop, and then calls SaveManualModeSetting and clears the texts. The second takes the stopped client as an argument and skips it by reference, so a single list serves all five handlers and they cannot drift apart again.

I could instead drop the suppress flag and let UpdateSettings run in full when a client is checked. That path also appears to write the recorded client states back, which would turn clients on that the user did not ask for. The flag exists to stop that, so I keep it and complete the handler's side of the bargain.

For the common order I take the one the first two handlers already share, placing their own two clients next to each other in it. Both handlers then redraw exactly as they do today, since each one skips its own client. The last entry also stays the same for all five: briaUCClient comes last, or universalClient when briaUCClient is the one that stopped. What moves is the middle of the list, for three handlers.

That move is intended, and it can be noticed. With app10Client and app15Client as above, clearing the universal box now redraws app15Client and then app10Client, matching the other four. With only app5Client and app12Client reporting, the last of the five handlers today redraws app12Client first, and from now on it redraws app5Client first like the rest. The third handler likewise changes for pairs such as app4Client and app16Client, where app16Client now goes first.

I keep the list spelled out client by client rather than looping over an array. An array would need a common base type or interface with Status and RefreshLight, and these lines show no such type; I would be guessing at a declaration. Plain calls on each field compile just as they do now. The reference check comes before the Status check, so the stopped client's Status is still never read, and clients with no status are still skipped.

The order inside the manual mode step matters as well. By the time it runs, manualModeCheckBox is already unchecked, so whatever SaveManualModeSetting reads should be the off state; whether it reads the box or a field still has to be checked. The texts are cleared after manualClient stops and before the new client's entry is enabled. If the clearing came after the new client's Start, it could wipe a name that client had just put up.

To avoid a second copy of the clearing, the assignments at the end of UpdateSettings become the body of a small method of their own, called by UpdateSettings where they stand today and by the manual mode step. For a direct switch of manual mode nothing changes: the list is refreshed first and the texts are emptied after it. If the user has "Lunch" showing in manual mode and checks the universal box, today "Lunch" stays on the name display unless the starting client replaces it; from now on it is emptied before that client starts.

The handlers keep their signatures, so the event wiring needs no attention, and the form is still built and closed as before by the code around it. The new methods are private to the class. The handlers for the numbered clients probably carry the same steps and could use these methods later, which is why the redraw method accepts any client rather than only these five; I leave those handlers out of this work.

Tests should pin down both halves. With manual mode on, checking each of the five boxes should leave the stored manual setting off and the four texts empty, with the chosen client started; with manual mode off, checking a box should touch neither. On clearing a box, a recording stand-in for the clients should see the same sequence in all five handlers minus the stopped one, with no redraw for a client that has no status. The pair app10Client and app15Client is a good fixture, because it tells the present universal order from the common one.

@@ -42,8 +42,7 @@
                     // Manual mode is disabled in connectionsForm and manualClient is stopped here
                     // because the suppressed UpdateSettings call returns before it reaches its own
                     // teardown.
-                    connectionsForm.DisableManualMode();
-                    manualClient.Stop();
+                    EndManualModeForClient();
                 }
                 // The entry is enabled in connectionsForm before briaClient starts, so the entry
                 // is already on when the client begins running.
@@ -58,27 +57,7 @@
                 // After briaClient stops, each other client whose Status differs from
                 // StringTable.NoStatus() gets RefreshLight. Clients still reporting no status are
                 // skipped. briaClient itself is not in this list.
-                if (!app1Client.Status.Equals(StringTable.NoStatus())) { app1Client.RefreshLight(); }
-                if (!app9Client.Status.Equals(StringTable.NoStatus())) { app9Client.RefreshLight(); }
-                if (!app2Client.Status.Equals(StringTable.NoStatus())) { app2Client.RefreshLight(); }
-                if (!app3Client.Status.Equals(StringTable.NoStatus())) { app3Client.RefreshLight(); }
-                if (!genesysClient.Status.Equals(StringTable.NoStatus())) { genesysClient.RefreshLight(); }
-                if (!app16Client.Status.Equals(StringTable.NoStatus())) { app16Client.RefreshLight(); }
-                if (!app17Client.Status.Equals(StringTable.NoStatus())) { app17Client.RefreshLight(); }
-                if (!app4Client.Status.Equals(StringTable.NoStatus())) { app4Client.RefreshLight(); }
-                if (!app5Client.Status.Equals(StringTable.NoStatus())) { app5Client.RefreshLight(); }
-                if (!app12Client.Status.Equals(StringTable.NoStatus())) { app12Client.RefreshLight(); }
-                if (!app6Client.Status.Equals(StringTable.NoStatus())) { app6Client.RefreshLight(); }
-                if (!app7Client.Status.Equals(StringTable.NoStatus())) { app7Client.RefreshLight(); }
-                if (!app8Client.Status.Equals(StringTable.NoStatus())) { app8Client.RefreshLight(); }
-                if (!app15Client.Status.Equals(StringTable.NoStatus())) { app15Client.RefreshLight(); }
-                if (!app13Client.Status.Equals(StringTable.NoStatus())) { app13Client.RefreshLight(); }
-                if (!app14Client.Status.Equals(StringTable.NoStatus())) { app14Client.RefreshLight(); }
-                if (!briaTeamsClient.Status.Equals(StringTable.NoStatus())) { briaTeamsClient.RefreshLight(); }
-                if (!app10Client.Status.Equals(StringTable.NoStatus())) { app10Client.RefreshLight(); }
-                if (!app11Client.Status.Equals(StringTable.NoStatus())) { app11Client.RefreshLight(); }
-                if (!universalClient.Status.Equals(StringTable.NoStatus())) { universalClient.RefreshLight(); }
-                if (!briaUCClient.Status.Equals(StringTable.NoStatus())) { briaUCClient.RefreshLight(); }
+                RefreshOtherLights(briaClient);
             }
             // This runs for both the checked and unchecked cases, so the stored setting always
             // matches the box after a non-suppressed change.
@@ -102,8 +81,7 @@
                     // returns early exactly once.
                     if(manualModeCheckBox.Checked) { suppressManualModeChange = true; }
                     manualModeCheckBox.Checked = false; 
-                    connectionsForm.DisableManualMode();
-                    manualClient.Stop();
+                    EndManualModeForClient();
                 }
                 connectionsForm.EnableGenesys();
                 genesysClient.Start();
@@ -115,27 +93,7 @@
                 genesysClient.Stop();
                 // This refresh list includes briaClient and leaves out genesysClient, the client
                 // just stopped.
-                if (!app1Client.Status.Equals(StringTable.NoStatus())) { app1Client.RefreshLight(); }
-                if (!app9Client.Status.Equals(StringTable.NoStatus())) { app9Client.RefreshLight(); }
-                if (!app2Client.Status.Equals(StringTable.NoStatus())) { app2Client.RefreshLight(); }
-                if (!app3Client.Status.Equals(StringTable.NoStatus())) { app3Client.RefreshLight(); }
-                if (!briaClient.Status.Equals(StringTable.NoStatus())) { briaClient.RefreshLight(); }
-                if (!app16Client.Status.Equals(StringTable.NoStatus())) { app16Client.RefreshLight(); }
-                if (!app17Client.Status.Equals(StringTable.NoStatus())) { app17Client.RefreshLight(); }
-                if (!app4Client.Status.Equals(StringTable.NoStatus())) { app4Client.RefreshLight(); }
-                if (!app5Client.Status.Equals(StringTable.NoStatus())) { app5Client.RefreshLight(); }
-                if (!app12Client.Status.Equals(StringTable.NoStatus())) { app12Client.RefreshLight(); }
-                if (!app6Client.Status.Equals(StringTable.NoStatus())) { app6Client.RefreshLight(); }
-                if (!app7Client.Status.Equals(StringTable.NoStatus())) { app7Client.RefreshLight(); }
-                if (!app8Client.Status.Equals(StringTable.NoStatus())) { app8Client.RefreshLight(); }
-                if (!app15Client.Status.Equals(StringTable.NoStatus())) { app15Client.RefreshLight(); }
-                if (!app13Client.Status.Equals(StringTable.NoStatus())) { app13Client.RefreshLight(); }
-                if (!app14Client.Status.Equals(StringTable.NoStatus())) { app14Client.RefreshLight(); }
-                if (!briaTeamsClient.Status.Equals(StringTable.NoStatus())) { briaTeamsClient.RefreshLight(); }
-                if (!app10Client.Status.Equals(StringTable.NoStatus())) { app10Client.RefreshLight(); }
-                if (!app11Client.Status.Equals(StringTable.NoStatus())) { app11Client.RefreshLight(); }
-                if (!universalClient.Status.Equals(StringTable.NoStatus())) { universalClient.RefreshLight(); }
-                if (!briaUCClient.Status.Equals(StringTable.NoStatus())) { briaUCClient.RefreshLight(); }
+                RefreshOtherLights(genesysClient);
             }
             // Saved whether the box was checked or unchecked; the list refresh then reflects the
             // new state.
@@ -159,8 +117,7 @@
                     // client being turned on here.
                     if(manualModeCheckBox.Checked) { suppressManualModeChange = true; }
                     manualModeCheckBox.Checked = false; 
-                    connectionsForm.DisableManualMode();
-                    manualClient.Stop();
+                    EndManualModeForClient();
                 }
                 connectionsForm.EnableBriaTeams();
                 briaTeamsClient.Start();
@@ -171,27 +128,7 @@
                 briaTeamsClient.Stop();
                 // Every other client that has reported a status has its light redrawn;
                 // briaTeamsClient is left out because it has just stopped.
-                if (!app1Client.Status.Equals(StringTable.NoStatus())) { app1Client.RefreshLight(); }
-                if (!app9Client.Status.Equals(StringTable.NoStatus())) { app9Client.RefreshLight(); }
-                if (!app2Client.Status.Equals(StringTable.NoStatus())) { app2Client.RefreshLight(); }
-                if (!app3Client.Status.Equals(StringTable.NoStatus())) { app3Client.RefreshLight(); }
-                if (!app4Client.Status.Equals(StringTable.NoStatus())) { app4Client.RefreshLight(); }
-                if (!app5Client.Status.Equals(StringTable.NoStatus())) { app5Client.RefreshLight(); }
-                if (!app12Client.Status.Equals(StringTable.NoStatus())) { app12Client.RefreshLight(); }
-                if (!app6Client.Status.Equals(StringTable.NoStatus())) { app6Client.RefreshLight(); }
-                if (!app7Client.Status.Equals(StringTable.NoStatus())) { app7Client.RefreshLight(); }
-                if (!app8Client.Status.Equals(StringTable.NoStatus())) { app8Client.RefreshLight(); }
-                if (!app15Client.Status.Equals(StringTable.NoStatus())) { app15Client.RefreshLight(); }
-                if (!app13Client.Status.Equals(StringTable.NoStatus())) { app13Client.RefreshLight(); }
-                if (!app14Client.Status.Equals(StringTable.NoStatus())) { app14Client.RefreshLight(); }
-                if (!app16Client.Status.Equals(StringTable.NoStatus())) { app16Client.RefreshLight(); }
-                if (!app17Client.Status.Equals(StringTable.NoStatus())) { app17Client.RefreshLight(); }
-                if (!briaClient.Status.Equals(StringTable.NoStatus())) { briaClient.RefreshLight(); }
-                if (!genesysClient.Status.Equals(StringTable.NoStatus())) { genesysClient.RefreshLight(); }
-                if (!app10Client.Status.Equals(StringTable.NoStatus())) { app10Client.RefreshLight(); }
-                if (!app11Client.Status.Equals(StringTable.NoStatus())) { app11Client.RefreshLight(); }
-                if (!universalClient.Status.Equals(StringTable.NoStatus())) { universalClient.RefreshLight(); }
-                if (!briaUCClient.Status.Equals(StringTable.NoStatus())) { briaUCClient.RefreshLight(); }
+                RefreshOtherLights(briaTeamsClient);
             }
             // The setting is saved after the client has been started or stopped.
             SaveBriaTeamsSetting();
@@ -212,8 +149,7 @@
                     // set only when the box is checked.
                     if(manualModeCheckBox.Checked) { suppressManualModeChange = true; }
                     manualModeCheckBox.Checked = false; 
-                    connectionsForm.DisableManualMode();
-                    manualClient.Stop();
+                    EndManualModeForClient();
                 }
                 connectionsForm.EnableUniversal();
                 universalClient.Start();
@@ -224,27 +160,7 @@
                 universalClient.Stop();
                 // The refresh list covers all the other clients, including briaUCClient, and
                 // leaves out universalClient.
-                if (!app1Client.Status.Equals(StringTable.NoStatus())) { app1Client.RefreshLight(); }
-                if (!app9Client.Status.Equals(StringTable.NoStatus())) { app9Client.RefreshLight(); }
-                if (!app11Client.Status.Equals(StringTable.NoStatus())) { app11Client.RefreshLight(); }
-                if (!app12Client.Status.Equals(StringTable.NoStatus())) { app12Client.RefreshLight(); }
-                if (!app2Client.Status.Equals(StringTable.NoStatus())) { app2Client.RefreshLight(); }
-                if (!app3Client.Status.Equals(StringTable.NoStatus())) { app3Client.RefreshLight(); }
-                if (!app4Client.Status.Equals(StringTable.NoStatus())) { app4Client.RefreshLight(); }
-                if (!app5Client.Status.Equals(StringTable.NoStatus())) { app5Client.RefreshLight(); }
-                if (!app6Client.Status.Equals(StringTable.NoStatus())) { app6Client.RefreshLight(); }
-                if (!app7Client.Status.Equals(StringTable.NoStatus())) { app7Client.RefreshLight(); }
-                if (!app8Client.Status.Equals(StringTable.NoStatus())) { app8Client.RefreshLight(); }
-                if (!app10Client.Status.Equals(StringTable.NoStatus())) { app10Client.RefreshLight(); }
-                if (!app15Client.Status.Equals(StringTable.NoStatus())) { app15Client.RefreshLight(); }
-                if (!app13Client.Status.Equals(StringTable.NoStatus())) { app13Client.RefreshLight(); }
-                if (!app14Client.Status.Equals(StringTable.NoStatus())) { app14Client.RefreshLight(); }
-                if (!app16Client.Status.Equals(StringTable.NoStatus())) { app16Client.RefreshLight(); }
-                if (!app17Client.Status.Equals(StringTable.NoStatus())) { app17Client.RefreshLight(); }
-                if (!briaClient.Status.Equals(StringTable.NoStatus())) { briaClient.RefreshLight(); }
-                if (!genesysClient.Status.Equals(StringTable.NoStatus())) { genesysClient.RefreshLight(); }
-                if (!briaTeamsClient.Status.Equals(StringTable.NoStatus())) { briaTeamsClient.RefreshLight(); }
-                if (!briaUCClient.Status.Equals(StringTable.NoStatus())) { briaUCClient.RefreshLight(); }
+                RefreshOtherLights(universalClient);
             }
             // This runs after either branch, so the stored setting follows every non-suppressed
             // change.
@@ -267,8 +183,7 @@
                     // cleared.
                     if(manualModeCheckBox.Checked) { suppressManualModeChange = true; }
                     manualModeCheckBox.Checked = false; 
-                    connectionsForm.DisableManualMode();
-                    manualClient.Stop();
+                    EndManualModeForClient();
                 }
                 connectionsForm.EnableBriaUC();
                 briaUCClient.Start();
@@ -279,27 +194,7 @@
                 briaUCClient.Stop();
                 // Redraws the lights of the other clients that have a status; briaUCClient itself
                 // is not in the list.
-                if (!app1Client.Status.Equals(StringTable.NoStatus())) { app1Client.RefreshLight(); }
-                if (!app9Client.Status.Equals(StringTable.NoStatus())) { app9Client.RefreshLight(); }
-                if (!app12Client.Status.Equals(StringTable.NoStatus())) { app12Client.RefreshLight(); }
-                if (!app2Client.Status.Equals(StringTable.NoStatus())) { app2Client.RefreshLight(); }
-                if (!app3Client.Status.Equals(StringTable.NoStatus())) { app3Client.RefreshLight(); }
-                if (!app4Client.Status.Equals(StringTable.NoStatus())) { app4Client.RefreshLight(); }
-                if (!app5Client.Status.Equals(StringTable.NoStatus())) { app5Client.RefreshLight(); }
-                if (!app6Client.Status.Equals(StringTable.NoStatus())) { app6Client.RefreshLight(); }
-                if (!app7Client.Status.Equals(StringTable.NoStatus())) { app7Client.RefreshLight(); }
-                if (!app8Client.Status.Equals(StringTable.NoStatus())) { app8Client.RefreshLight(); }
-                if (!app15Client.Status.Equals(StringTable.NoStatus())) { app15Client.RefreshLight(); }
-                if (!app13Client.Status.Equals(StringTable.NoStatus())) { app13Client.RefreshLight(); }
-                if (!app14Client.Status.Equals(StringTable.NoStatus())) { app14Client.RefreshLight(); }
-                if (!app16Client.Status.Equals(StringTable.NoStatus())) { app16Client.RefreshLight(); }
-                if (!app17Client.Status.Equals(StringTable.NoStatus())) { app17Client.RefreshLight(); }
-                if (!briaClient.Status.Equals(StringTable.NoStatus())) { briaClient.RefreshLight(); }
-                if (!genesysClient.Status.Equals(StringTable.NoStatus())) { genesysClient.RefreshLight(); }
-                if (!briaTeamsClient.Status.Equals(StringTable.NoStatus())) { briaTeamsClient.RefreshLight(); }
-                if (!app10Client.Status.Equals(StringTable.NoStatus())) { app10Client.RefreshLight(); }
-                if (!app11Client.Status.Equals(StringTable.NoStatus())) { app11Client.RefreshLight(); }
-                if (!universalClient.Status.Equals(StringTable.NoStatus())) { universalClient.RefreshLight(); }
+                RefreshOtherLights(briaUCClient);
             }
             // The save happens after either branch, then the list is rebuilt.
             SaveBriaUCSetting();
@@ -486,6 +381,55 @@
             connectionsForm.RefreshList();
             // The name display and manualClient texts are cleared on every non-suppressed switch,
             // so text from the previous mode is not left showing.
+            ClearNameTexts();
+        }
+        /// <summary>
+        /// Ends manual mode because a client is being turned on. The caller has already unchecked
+        /// manualModeCheckBox with suppressManualModeChange set, so the saving and clearing that
+        /// UpdateSettings skips on a suppressed run are done here, before the client starts.
+        /// </summary>
+        void EndManualModeForClient()
+        {
+            connectionsForm.DisableManualMode();
+            manualClient.Stop();
+            SaveManualModeSetting();
+            ClearNameTexts();
+        }
+        /// <summary>
+        /// Redraws the light of every client that has a status, except stoppedClient. The order is
+        /// the same whichever client was stopped, so the same remaining clients always give the
+        /// same result.
+        /// </summary>
+        void RefreshOtherLights(object stoppedClient)
+        {
+            if (!ReferenceEquals(app1Client, stoppedClient) && !app1Client.Status.Equals(StringTable.NoStatus())) { app1Client.RefreshLight(); }
+            if (!ReferenceEquals(app9Client, stoppedClient) && !app9Client.Status.Equals(StringTable.NoStatus())) { app9Client.RefreshLight(); }
+            if (!ReferenceEquals(app2Client, stoppedClient) && !app2Client.Status.Equals(StringTable.NoStatus())) { app2Client.RefreshLight(); }
+            if (!ReferenceEquals(app3Client, stoppedClient) && !app3Client.Status.Equals(StringTable.NoStatus())) { app3Client.RefreshLight(); }
+            if (!ReferenceEquals(briaClient, stoppedClient) && !briaClient.Status.Equals(StringTable.NoStatus())) { briaClient.RefreshLight(); }
+            if (!ReferenceEquals(genesysClient, stoppedClient) && !genesysClient.Status.Equals(StringTable.NoStatus())) { genesysClient.RefreshLight(); }
+            if (!ReferenceEquals(app16Client, stoppedClient) && !app16Client.Status.Equals(StringTable.NoStatus())) { app16Client.RefreshLight(); }
+            if (!ReferenceEquals(app17Client, stoppedClient) && !app17Client.Status.Equals(StringTable.NoStatus())) { app17Client.RefreshLight(); }
+            if (!ReferenceEquals(app4Client, stoppedClient) && !app4Client.Status.Equals(StringTable.NoStatus())) { app4Client.RefreshLight(); }
+            if (!ReferenceEquals(app5Client, stoppedClient) && !app5Client.Status.Equals(StringTable.NoStatus())) { app5Client.RefreshLight(); }
+            if (!ReferenceEquals(app12Client, stoppedClient) && !app12Client.Status.Equals(StringTable.NoStatus())) { app12Client.RefreshLight(); }
+            if (!ReferenceEquals(app6Client, stoppedClient) && !app6Client.Status.Equals(StringTable.NoStatus())) { app6Client.RefreshLight(); }
+            if (!ReferenceEquals(app7Client, stoppedClient) && !app7Client.Status.Equals(StringTable.NoStatus())) { app7Client.RefreshLight(); }
+            if (!ReferenceEquals(app8Client, stoppedClient) && !app8Client.Status.Equals(StringTable.NoStatus())) { app8Client.RefreshLight(); }
+            if (!ReferenceEquals(app15Client, stoppedClient) && !app15Client.Status.Equals(StringTable.NoStatus())) { app15Client.RefreshLight(); }
+            if (!ReferenceEquals(app13Client, stoppedClient) && !app13Client.Status.Equals(StringTable.NoStatus())) { app13Client.RefreshLight(); }
+            if (!ReferenceEquals(app14Client, stoppedClient) && !app14Client.Status.Equals(StringTable.NoStatus())) { app14Client.RefreshLight(); }
+            if (!ReferenceEquals(briaTeamsClient, stoppedClient) && !briaTeamsClient.Status.Equals(StringTable.NoStatus())) { briaTeamsClient.RefreshLight(); }
+            if (!ReferenceEquals(app10Client, stoppedClient) && !app10Client.Status.Equals(StringTable.NoStatus())) { app10Client.RefreshLight(); }
+            if (!ReferenceEquals(app11Client, stoppedClient) && !app11Client.Status.Equals(StringTable.NoStatus())) { app11Client.RefreshLight(); }
+            if (!ReferenceEquals(universalClient, stoppedClient) && !universalClient.Status.Equals(StringTable.NoStatus())) { universalClient.RefreshLight(); }
+            if (!ReferenceEquals(briaUCClient, stoppedClient) && !briaUCClient.Status.Equals(StringTable.NoStatus())) { briaUCClient.RefreshLight(); }
+        }
+        /// <summary>
+        /// Empties the texts of the name display and of manualClient.
+        /// </summary>
+        void ClearNameTexts()
+        {
             nameDisplay.PrimaryText = StringTable.EmptyText();
             nameDisplay.SecondaryText = StringTable.EmptyText();
             manualClient.PrimaryText = StringTable.EmptyText();
